The search dialog can find a match and then crash. After a match it always makes the cell in column 0 of that row current. When column 0 is hidden, which is common for ID columns, the grid throws instead of showing the row. The scroll that centres the match can also land on a frozen row, which the grid refuses as the first scrolling row. Both searches should move to the match without throwing, and the current cell should be the matched cell in the searched column.

When a cell matches, both button handlers run the same sequence. They clear the selection, switch the grid to `RowHeaderSelect` if needed and select `Rows[rIndex]`. Then they set `DGVEx.CurrentCell = DGVEx[0, rIndex]`, work out a `top` row by walking upwards from the match, and assign that to `FirstDisplayedScrollingRowIndex`. The match test itself is sound. It requires `DGVEx[SearchColumnIndex, rIndex].Visible`, which holds only when both the row and the search column are visible. The weak point is what happens after the match.

The first problem is the current cell. `DataGridView` will not accept a cell in a hidden column as its current cell; the setter throws `InvalidOperationException`. The code always picks column 0 and never checks it. A grid that hides its first column, such as a key column, therefore fails on every successful search. By then the row has already been selected, so the user gets an exception with a half-finished selection behind it. The visibility check covers the search column only, not column 0.

The natural fix is to make the matched cell itself current, `DGVEx[SearchColumnIndex, rIndex]`. The match condition has just confirmed that this exact cell is visible, so the assignment cannot hit the hidden-cell case. It is also the more sensible cell to land on, since it is the one the user searched for. I prefer this to hunting for the first visible column. That would mean a new loop over columns and a fresh chance of getting visibility wrong, when a known-good cell is already in hand.

The change has one effect callers can notice. Afterwards the grid's current column is the search column, not column 0. Setting the current cell scrolls it into view on both axes, so a wide grid now scrolls horizontally to the searched column instead of jumping to the far left. That seems right to me. It also fits how the dialog is opened: `DataGridViewEx` creates the dialog and calls `Reset` with `CurrentCell.ColumnIndex`. Today, reopening the search after a match silently switches the dialog to column 0. With the change it stays on the column that was searched. The comment saying the next search starts from this match still holds, because only the column of the current cell changes and its row does not.

The second problem is frozen rows. `FirstDisplayedScrollingRowIndex` also throws for a row whose `Frozen` is true. The centring walk only asks whether each row above the match is `Visible`, so it can end on a frozen row. For example, say rows 0 and 1 are frozen, the match is at row 3 and `rowshowMax` is 5. The walk visits rows 2, 1 and 0, and the loop stops because `rIndex - jump` reaches 0. It ends with `top = 0`, and the assignment throws. If the match itself is a frozen row, `top` starts out as that frozen row and the same thing happens.

`DataGridView` keeps frozen rows as a block at the top; freezing a row freezes the rows above it. So when the match is not frozen, walking upwards meets non-frozen rows first and then the frozen block. I can stop the walk at the first frozen row it meets. In the example above the walk visits row 2, counts it, then sees row 1 frozen and stops, so `top` is 2 and the scroll is legal. If the matched row is frozen, it is always on screen anyway. The right move there is to skip scrolling and return after the row has been selected and made current.

Both of these fixes belong in two handlers whose match blocks are already the same apart from comments. Patching each copy separately would leave two places to keep in step and invite a later fix that reaches only one direction. I will move the post-match work into one private helper in the form, taking the matched row index. Both handlers call it and then return as they do now. This is the smallest shape that fixes forward and backward search together. The helper is private, so `DataGridViewEx` and the tests see no new surface.

Everything else stays as it is. The helper keeps `ClearSelection`, the `RowHeaderSelect` switch and `Rows[rIndex].Selected = true` in the same order. It keeps the same `rowshowMax` formula, `DGVEx.Height / DGVEx.RowTemplate.Height / 2 - 1`, with the existing worked example of 300 and 22 giving 5. Hidden rows are still skipped without being counted. The only new condition in the walk is the stop at a frozen row, and the only new early exit is for a frozen match. Neither loop is touched: the forward range of `RowCount + 1` positions, the backward range of exactly `RowCount` positions and the "no data" warning stay the same. So the order in which rows are examined, and which row is found, does not change.

I also looked at edge cases in the walk. When `rowshowMax` is zero or negative, for instance in a very short grid, the loop does not run and `top` stays `rIndex`. That is still valid for a non-frozen match. When the match is row 0, the condition `rIndex - jump > 0` stops the walk at once, and a frozen row 0 is caught by the early return. When no rows are frozen, the new `break` never fires and the result equals today's result exactly. I read the row once into a local inside the walk so that its `Frozen` and `Visible` can both be checked. `Rows[index]` was already used there, so this adds no new cost.

The class comment at the top says the handler "makes it current", meaning the row. With the change, what becomes current is the matched cell, and frozen rows are left out of the scroll. I will reword that sentence so it stays accurate. The old inline comments on centring move into the helper with the frozen-row note added. In their place the handlers keep a short note, and the forward one keeps its remark that the warning appears only when nothing matched.

Tests should pin down both failure cases and the new current cell. Build a grid whose column 0 is hidden and search column 1. Use reflection or `PerformClick` to find a match and assert that no exception escapes, that `CurrentCell.ColumnIndex` is 1 and that `CurrentCell.RowIndex` is the matched row. Build a second grid with the first two rows frozen and a match a few rows below. Assert that `FirstDisplayedScrollingRowIndex` is not a frozen row after a forward and after a backward search. A third case puts the match inside the frozen block and checks only that it becomes selected and current without throwing.

One more check is useful. On a grid with no hidden columns and no frozen rows, search forward and backward and confirm that the same rows are found as before. The selected row and `FirstDisplayedScrollingRowIndex` should be unchanged, with only the current column now following the searched column. That confirms the helper changes behaviour only in the cases that used to throw, plus the intended new current cell.

@@ -2,9 +2,10 @@
  * Provides a small modeless search dialog bound to one DataGridViewEx and one of its columns. The
  * next and previous handlers scan the rows in a circle, starting next to the grid's current row. A
  * cell matches when it is visible and its text, upper-cased, equals the upper-cased search string.
- * On a match the handler selects that row, makes it current and scrolls so it sits near the middle
- * of the grid. Reset lets the owner switch the column while the dialog stays open. Enter runs the
- * forward search and Shift+Enter the backward one.
+ * On a match the handler selects that row, makes the matched cell current and scrolls so the row
+ * sits near the middle of the grid; frozen rows are never used as the scroll position. Reset lets
+ * the owner switch the column while the dialog stays open. Enter runs the forward search and
+ * Shift+Enter the backward one.
  */
 using System;
 using System.ComponentModel;
@@ -104,38 +105,8 @@
                 // (表示してないと当然選択出来ないのでその考慮のため。)
                 if (DGVEx[SearchColumnIndex, rIndex].Visible && val != null && val.ToString().ToUpper()== tmpStr)
                 {
-                    DGVEx.ClearSelection();
-                    // The grid is switched to row-header selection so that the following
-                    // Rows[rIndex].Selected marks the whole matching row.
-                    if (DGVEx.SelectionMode != DataGridViewSelectionMode.RowHeaderSelect)
-                    {
-                        DGVEx.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
-                    }
-                    DGVEx.Rows[rIndex].Selected = true;
-                    // Moving the current cell to the matching row makes the next search start from
-                    // this match rather than from the old position.
-                    DGVEx.CurrentCell = DGVEx[0, rIndex];
-
-                    // This is about half the number of rows that fit in the grid, minus one. For
-                    // example, a height of 300 with 22-pixel rows gives 300 / 22 = 13, then 13 / 2
-                    // = 6, then 6 - 1 = 5. So up to five visible rows are kept above the match.
-                    int rowshowMax = DGVEx.Height / DGVEx.RowTemplate.Height / 2 - 1;
-                    int rowShow = 0;
-                    int jump = 0; //中央にくるように飛ばす
-                    int top = rIndex;
-                    while (rowShow < rowshowMax && rIndex - jump > 0)
-                    {
-                        jump++;
-                        if (DGVEx.Rows[rIndex - jump].Visible)
-                        {
-                            rowShow++;
-                            top = rIndex - jump;
-                        }
-                    }
-
-                    // The loop counts only visible rows above the match, so hidden children do not
-                    // shift the centring. It stops at row 0; top is the last visible row counted.
-                    DGVEx.FirstDisplayedScrollingRowIndex = top;
+                    //一致した行を選択して中央付近に表示
+                    ShowFoundRow(rIndex);
                     // The search stops at the first match, so the warning below appears only when
                     // no row matched.
                     return;
@@ -176,31 +147,8 @@
                 // (表示してないと当然選択出来ないのでその考慮のため。)
                 if (DGVEx[SearchColumnIndex, rIndex].Visible && val != null && val.ToString().ToUpper() == tmpStr)
                 {
-                    DGVEx.ClearSelection();
-                    if (DGVEx.SelectionMode != DataGridViewSelectionMode.RowHeaderSelect)
-                    {
-                        DGVEx.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
-                    }
-                    DGVEx.Rows[rIndex].Selected = true;
-                    DGVEx.CurrentCell = DGVEx[0, rIndex];
-
-                    // This uses the same half-height centring calculation as the forward search.
-                    // Hidden rows above the match are not counted.
-                    int rowshowMax = DGVEx.Height / DGVEx.RowTemplate.Height / 2 - 1;
-                    int rowShow = 0;
-                    int jump = 0; //中央にくるように飛ばす
-                    int top = rIndex;
-                    while (rowShow < rowshowMax && rIndex - jump > 0)
-                    {
-                        jump++;
-                        if (DGVEx.Rows[rIndex - jump].Visible)
-                        {
-                            rowShow++;
-                            top = rIndex - jump;
-                        }
-                    }
-
-                    DGVEx.FirstDisplayedScrollingRowIndex = top;
+                    //一致した行を選択して中央付近に表示
+                    ShowFoundRow(rIndex);
                     return;
                 }
             }
@@ -232,6 +180,56 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 検索で一致した行を選択し、中央付近に表示する処理
+        /// </summary>
+        /// <param name="rIndex">一致した行の番号</param>
+        private void ShowFoundRow(int rIndex)
+        {
+            DGVEx.ClearSelection();
+            // The grid is switched to row-header selection so that the following
+            // Rows[rIndex].Selected marks the whole matching row.
+            if (DGVEx.SelectionMode != DataGridViewSelectionMode.RowHeaderSelect)
+            {
+                DGVEx.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
+            }
+            DGVEx.Rows[rIndex].Selected = true;
+            // The matched cell in the search column becomes current. The search has already
+            // checked that this cell is visible, while column 0 may be hidden and the grid refuses
+            // an invisible current cell. This also makes the next search start from this match.
+            DGVEx.CurrentCell = DGVEx[SearchColumnIndex, rIndex];
+
+            // A frozen row always stays on screen and cannot be the first scrolling row, so there
+            // is nothing to scroll for it.
+            if (DGVEx.Rows[rIndex].Frozen) return;
+
+            // This is about half the number of rows that fit in the grid, minus one. For
+            // example, a height of 300 with 22-pixel rows gives 300 / 22 = 13, then 13 / 2
+            // = 6, then 6 - 1 = 5. So up to five visible rows are kept above the match.
+            int rowshowMax = DGVEx.Height / DGVEx.RowTemplate.Height / 2 - 1;
+            int rowShow = 0;
+            int jump = 0; //中央にくるように飛ばす
+            int top = rIndex;
+            while (rowShow < rowshowMax && rIndex - jump > 0)
+            {
+                jump++;
+                DataGridViewRow row = DGVEx.Rows[rIndex - jump];
+                // Frozen rows form a block at the top and cannot be scrolled to, so the walk
+                // stops at the first one.
+                if (row.Frozen) break;
+                if (row.Visible)
+                {
+                    rowShow++;
+                    top = rIndex - jump;
+                }
+            }
+
+            // The loop counts only visible rows above the match, so hidden children do not
+            // shift the centring. It stops at row 0 or at a frozen row; top is the last visible,
+            // non-frozen row counted.
+            DGVEx.FirstDisplayedScrollingRowIndex = top;
         }
 
         /// <summary>
